The in-house ad tests can pass without proving what they claim. Waiting for the image download simply gives up after its rounds, so a download that never comes only shows up later as a confusing assertion failure. Nothing checks that a failed image is left alone for the rest of that day, that a used-up show stays used up within the same session, or that a kept image is not saved a second time. A remote config that allows no shows is never exercised at all. The ad tests should cover these cases and fail with a clear message.

The ad tests drive a remote-config file through an environment variable and then wait for the image download, which runs on its own clock. The wait helper, WaitForTheDownload, loops up to 500 times, sleeping 10 ms and advancing a 0.1 second frame each time. It stops early once a file matching "*_png.savegame" exists in SaveFolder. Its own comment says that if no such file appears it "simply returns to the asserts". The helper returns void, so no caller can tell whether the download happened.

That is the main weakness. In the first in-house test, a download that never lands shows up only later, as a failed Assert.Contains on "open: LayerTutorial, LayerInhouseAds" or a null sprite. Both of those point away from the real cause. In the failure test, the final Assert.Single at least catches it, but without saying why. I want the helper to report whether a saved image exists when it stops. Callers that expect a download can then assert it with a message, and callers that expect none can assert the opposite.

The second gap is in what the failure test claims. Its name says the image "is fetched again the next day". Its comment says moving LastDay back "makes the next start fetch the image again". Both imply that a start later on the same day does not fetch again. Nothing checks that. As the test stands, a start that refetched on every launch would also pass, because the test makes the image available and backdates LastDay before it restarts. I want a same-day start in between: write the image, quit, start with the config again, and confirm that no saved image appears. Only then is LastDay moved back and the next-day fetch checked.

For that same-day check, the helper needs a shorter wait. A negative check with the full 500 rounds would cost five seconds of sleep alone, plus 500 frames, in every run. So the helper takes a round count that defaults to 500. Existing calls keep their behaviour, and the same-day check passes 50, which is half a second of sleep and five seconds of game time. A negative check can only show that nothing happened within some window, so I would rather keep it modest than slow the suite. The download was issued to a local file URI, so if a same-day fetch were made it would have a good chance to land in that window.

Here is a worked example of the failure test under the new lines. The first start names "gone.png", which does not exist. After the sleep and the frame the banner shows, after two pause and resume rounds the interstitial shows, and no "[error]" appears. I add an Assert.Empty on "*_png.savegame" there, because the failed read must not leave a saved image behind. Then the PNG is written to "gone.png" and Example.Quit runs. StartWithRemoteConfig starts again with LastDay still today, WaitForTheDownload(50) should return false, and the folder should still be empty. After a second Example.Quit, the model file "inhouseads.savegame" is read and LastDay is set to yesterday. The last start should then return true from the full wait and leave exactly one saved image.

The order around the model file needs care. Originally the model was read and rewritten before Example.Quit, which shows that Quit does not overwrite it afterwards. The model also already exists after the first start, since the original test reads it before any quit. In the new order, the model is edited after the same-day start has been quit and before the next-day start. That keeps to the same pattern of editing, then starting, and reads whatever LastDay the same-day start left behind.

In the first in-house test, the wait becomes Assert.True(WaitForTheDownload(), ...). Today the helper returns with no saved image after its rounds and the test fails somewhere vague. Under the new lines it fails at once with a message naming the missing image. The test's comment says "The one show is used up", but that is only observed after a restart, where pausing and resuming gives an interstitial. I add a check before the restart: after the layer is closed, two more pause and resume rounds with a "show" must not list LayerInhouseAds. This pins the count within a running session, not only across saved state. After the restart, I add Assert.Single on the saved image files. The comment already says the image "is kept for the next start", and exactly one file shows that the restart loaded it instead of downloading it again. I also check that the loaded TextureFullImage is still 3 by 2, the size the sprite had before the restart. That confirms the same image came back, not merely that something non-null did.

The config itself always allows exactly one show. NumberShowAds is written as the string "1" inside the interpolated JSON. To cover a config that allows none, StartWithRemoteConfig takes an optional number of shows, defaulting to 1. The JSON still carries NumberShowAds as a quoted string, so the shape of the file the console would serve does not change. The only difference is that the number can vary. Existing calls pass nothing and write "1" exactly as before. The comments above the method and above the WriteAllText line both state "one show" and "the string 1", so both are reworded to say "1 unless another number is asked for".

The new zero-shows test writes the same 3 by 2 PNG, starts with shows set to 0 and lets frames run through the wait. I deliberately do not assert whether the image gets saved. Whether the app skips the download when no shows are allowed is not something these tests settle, and the point of the test is what the player sees. After two pause and resume rounds, the played text must contain "[ads] interstitial shown" and must not contain LayerInhouseAds or "[error]". That matches the cadence the interstitial test establishes, where the first resume shows nothing and the second shows an interstitial. It also matches the failure test, which gets an interstitial from the same two rounds with no saved score.

One edge case is whether the zero-shows wait returns early. If the download happens, the wait stops as soon as the file exists. If it does not, the wait runs its full 500 rounds. Either way the game has had time to apply whatever the config says, so the in-house layer, if it were wrongly allowed, would have had its image. I say this in a comment so the ignored return value does not look like an oversight.

I considered turning the helper into an asserting one that fails the test directly. That would suit the positive cases but make the same-day negative case awkward, because it would have to catch the failure. Returning a bool keeps one helper for both directions and leaves the message with the caller, who knows what was expected.

I also considered a config allowing two shows, to check that the layer opens twice. But nothing in these tests says when the second opening would fall relative to the interstitial cadence, so I would be guessing at the expected output. Zero is the clean boundary. One is already covered, and zero must fall straight back to the interstitial.

Nothing in the leaderboard test or the interstitial test changes. No existing assertion is removed or weakened. The model edit is only moved after the same-day start, and the final Assert.Single on the saved image stays. The header comment gains a sentence saying that expected downloads now fail loudly and that a start expected not to fetch gets a shorter wait and must save nothing. The helper's comment about "simply returns" becomes false and is rewritten.

@@ -3,6 +3,8 @@
  * remote-config file and its downloaded image, an image that can't be read, and the score reported
  * at each game start. The config reaches Start through an environment variable. The image download
  * runs on its own clock, so the tests sleep and advance frames until a saved image file appears.
+ * A download that should happen must happen: the wait tells whether a saved image file turned up,
+ * and a start that should not fetch is given a shorter wait and checked to save none.
  */
 using System;
 using System.IO;
@@ -37,7 +39,7 @@
         string image = Path.Combine(SaveFolder, "quest.png");
         File.WriteAllBytes(image, Convert.FromBase64String(Png));
         StartWithRemoteConfig(image);
-        WaitForTheDownload();
+        Assert.True(WaitForTheDownload(), "the in-house ad image was never saved");
 
         // With the image downloaded and one show allowed, the second resume opens the in-house ad
         // layer over the tutorial.
@@ -46,6 +48,8 @@
         Assert.Equal((3, 2), (GameObject.Find("FullImage").GetComponent<Image>().sprite.texture.width, GameObject.Find("FullImage").GetComponent<Image>().sprite.texture.height));
         Assert.Contains("[open] market://details?id=com.example.quest", Play("click PanelInhouseAds OnDownloadClick"));
         Assert.DoesNotContain("LayerInhouseAds", Play("click PanelInhouseAds OnCloseClick", "wait 1", "show"));
+        // The one show is used up within this session too: later resumes do not open the layer again.
+        Assert.DoesNotContain("LayerInhouseAds", Play("pause", "resume", "pause", "resume", "wait 1", "show"));
 
         // The one show is used up, and the image is kept for the next start.
         Restart();
@@ -53,6 +57,10 @@
         // resuming gives an interstitial, and the saved image is loaded again.
         Assert.Contains("[ads] interstitial shown", Play("pause", "resume"));
         Assert.NotNull(GameObject.Find("AdsManager").GetComponent<AdsManager>().TextureFullImage);
+        // The kept image is the same 3 by 2 one, loaded rather than saved a second time.
+        var kept = GameObject.Find("AdsManager").GetComponent<AdsManager>().TextureFullImage;
+        Assert.Equal((3, 2), (kept.width, kept.height));
+        Assert.Single(Directory.GetFiles(SaveFolder, "*_png.savegame"));
     }
 
     [Fact]
@@ -69,41 +77,71 @@
         played += Play("pause", "resume", "pause", "resume", "wait 1");
         Assert.Contains("[ads] interstitial shown", played);
         Assert.DoesNotContain("[error]", played);
+        // The failed read leaves no saved image behind.
+        Assert.Empty(Directory.GetFiles(SaveFolder, "*_png.savegame"));
 
-        // A day later the image can be had, and that day's fetch downloads it.
+        // Later the same day the image can be had, but that day's fetch has already been made, so
+        // a new start saves no image.
         File.WriteAllBytes(image, Convert.FromBase64String(Png));
+        Example.Quit();
+        StartWithRemoteConfig(image);
+        Assert.False(WaitForTheDownload(50), "the image was fetched a second time on the same day");
+        Assert.Empty(Directory.GetFiles(SaveFolder, "*_png.savegame"));
+
+        // A day later that day's fetch downloads it.
+        Example.Quit();
         string model = Path.Combine(SaveFolder, "inhouseads.savegame");
         InhouseAdsModel saved = JsonUtility.FromJson<InhouseAdsModel>(File.ReadAllText(model));
         // Moving LastDay to the day before makes the next start fetch the image again.
         saved.LastDay = DateTime.Now.AddDays(-1).ToString();
         File.WriteAllText(model, JsonUtility.ToJson(saved));
-        Example.Quit();
         StartWithRemoteConfig(image);
+        Assert.True(WaitForTheDownload(), "the next day's fetch never saved the image");
+        Assert.Single(Directory.GetFiles(SaveFolder, "*_png.savegame"));
+    }
+
+    [Fact]
+    public void AnInhouseAdAllowedNoShowsLeavesTheInterstitialInItsPlace()
+    {
+        Directory.CreateDirectory(SaveFolder);
+        string image = Path.Combine(SaveFolder, "quest.png");
+        File.WriteAllBytes(image, Convert.FromBase64String(Png));
+        StartWithRemoteConfig(image, shows: 0);
+        // Frames go on until the image is saved, or for the full wait if none is fetched; either
+        // way the config has had time to take effect.
         WaitForTheDownload();
-        Assert.Single(Directory.GetFiles(SaveFolder, "*_png.savegame"));
+
+        // The second resume shows the interstitial, and the in-house ad layer never opens.
+        string played = Play("pause", "resume", "pause", "resume", "wait 1", "show");
+        Assert.Contains("[ads] interstitial shown", played);
+        Assert.DoesNotContain("LayerInhouseAds", played);
+        Assert.DoesNotContain("[error]", played);
     }
 
     const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg==";
 
     // The download runs on its own clock: frames go on until the image is saved.
-    void WaitForTheDownload()
+    bool WaitForTheDownload(int rounds = 500)
     {
-        // Up to 500 rounds of a 10 ms sleep and a 0.1 second frame, ending early once a saved
-        // image file exists; if none appears, it simply returns to the asserts.
-        for (int i = 0; i < 500 && Directory.GetFiles(SaveFolder, "*_png.savegame").Length == 0; i++)
+        // Up to the given rounds (500 unless a shorter wait is asked for) of a 10 ms sleep and a
+        // 0.1 second frame, ending early once a saved image file exists. It tells whether one
+        // exists, so a test can fail on a download that never came or one that should not have.
+        for (int i = 0; i < rounds && Directory.GetFiles(SaveFolder, "*_png.savegame").Length == 0; i++)
         {
             Thread.Sleep(10);
             Play("wait 0.1");
         }
+        return Directory.GetFiles(SaveFolder, "*_png.savegame").Length > 0;
     }
 
-    // Starts with a remote-config file, as the console would serve it, naming this image for one show.
-    string StartWithRemoteConfig(string image)
+    // Starts with a remote-config file, as the console would serve it, naming this image for the
+    // given number of shows, one unless another is asked for.
+    string StartWithRemoteConfig(string image, int shows = 1)
     {
         string config = Path.Combine(SaveFolder, "remote.json");
-        // new Uri turns the path into a file URI, and NumberShowAds is given as the string 1,
-        // allowing one show.
-        File.WriteAllText(config, $"{{\"LinkFullImage\": \"{new Uri(image)}\", \"GameName\": \"Brick Quest\", \"LinkStore\": \"com.example.quest\", \"NumberShowAds\": \"1\"}}");
+        // new Uri turns the path into a file URI, and NumberShowAds is given as a string, 1 unless
+        // another number of shows is asked for.
+        File.WriteAllText(config, $"{{\"LinkFullImage\": \"{new Uri(image)}\", \"GameName\": \"Brick Quest\", \"LinkStore\": \"com.example.quest\", \"NumberShowAds\": \"{shows}\"}}");
         Environment.SetEnvironmentVariable("REMOTE_CONFIG", config);
         try
         {
